The main window starts two WMI watchers for USB devices, one for insertions and one for removals, but both are stored in the same field. Whichever starts second overwrites the first, so on close only one is stopped and disposed. The other keeps a live subscription while the form is torn down. Worse, if setting up the second watcher fails, the error handler stops the first, already working watcher. Each subscription should be tracked and cleaned up on its own. Closing should stop both before the form is disposed. A failure to stop one should not prevent the application from exiting.

AddRemoveUSBHandler and AddInsertUSBHandler are built the same way. Each makes a ManagementScope on root\CIMV2 and a WqlEventQuery on Win32_USBControllerdevice with a three-second WITHIN interval. Each then assigns a new ManagementEventWatcher to watcherUSB, attaches its handler and starts it. The comments in both methods already say that this field is shared and that whichever runs last is the one FormPrincipal_FormClosing stops. That is the root of the problem: there are two running subscriptions but only one reference to them.

Take the case where the removal handler is registered first and the insertion handler second. After both calls, watcherUSB holds the insertion watcher. The removal watcher is still started and still has USBRemoved attached, but no field refers to it. On close, the handler stops and disposes only the insertion watcher. The removal watcher goes on polling WMI until Environment.Exit ends the process. In the reverse order, the insertion watcher is the one that leaks. Either way, cleanup covers half of what was started.

The shared field also breaks the error path. In AddInsertUSBHandler, the catch block does "if (watcherUSB != null) watcherUSB.Stop()". Suppose the ManagementEventWatcher constructor throws after the removal watcher has already been created. Then watcherUSB still holds the removal watcher, and the catch stops it. One failed insertion setup silently switches off removal detection too. USBRemoved would then never run again, so the buttons and SERIAL_DEVICE_ATIVO would not reset when a device is unplugged. The removal method's catch has the mirror problem if the insertion watcher was started first. So this is more than a leak: it is wrong behaviour that depends on the order of registration.

I want each subscription to own its state. I keep watcherUSB for the removal watcher, since other parts of the partial class probably refer to it by that name, and I add a separate field for the insertion watcher. I considered keeping one field and putting both watchers behind one object or a collection. That would change the type of watcherUSB, which is declared elsewhere and probably used elsewhere. A second field of the same type is the smallest change that keeps every existing reference valid.

For cleanup I add one small private helper that takes a watcher and the handler attached to it. It stops the watcher, then in a finally detaches the handler and disposes it. If the watcher is null it does nothing. The handler is passed as a method group, just like the existing "new EventArrivedEventHandler(USBRemoved)". The -= works because delegates built from the same instance method on the same target compare equal. Stop can throw a ManagementException when the WMI connection is already gone. The helper catches that and writes the stack trace to the console, as checkBaseMobile does in its own catch. I chose that over a message box because the helper runs during close. A dialog there is unhelpful, and an exception escaping FormClosing today would skip Environment.Exit.

Both catch blocks now call the helper on their own watcher and then set their own field to null. So a failure in AddInsertUSBHandler touches only the insertion watcher, and a failure in AddRemoveUSBHandler touches only watcherUSB. Nulling the field also means a later close does not try to stop a watcher that has already been disposed. The message box showing exception.Message stays as it is, so the user sees the same error text as before.

In FormPrincipal_FormClosing, I call the helper for both watchers and null both fields. I also move the base.Dispose() call after the watcher cleanup rather than before it. As it stands, the form is disposed while the WMI watchers are still running. An event arriving in that window would reach USBRemoved, which would call Invoke on a form that is being disposed. Stopping the subscriptions first means no new events are delivered to a form in that state. I do not claim this covers a USBInserted call already sleeping on a worker thread. That is left to Environment.Exit, which still ends the process right after, as before. Detaching from the portable device manager stays first and is unchanged.

Several comments have to change because they describe the shared field as intended behaviour. These are the note in AddRemoveUSBHandler about whichever watcher runs last, the "Overwrites watcherUSB" note in AddInsertUSBHandler, the summaries of both setup methods, and the FormClosing summary about "the WMI watcher held in watcherUSB" and disposing the form first. I rewrite each to describe the separate fields and the new order. The file header's statement about the two handlers being hooked to WMI watchers and detached from the device manager on close remains true.

An edge case is a setup method being called more than once. The assignment would still overwrite its own field and leak the previous watcher of the same kind. That was already the case for each kind, and nothing here suggests repeated registration, so I leave it. Another is Start failing after the constructor and the += have succeeded. The helper then calls Stop on a watcher that never started, which is a no-op for ManagementEventWatcher, then detaches the handler and disposes it. That is clean.

Callers do not depend on anything removed here. The lines that reach into this part of the class call checkBaseMobile, the block helpers, the label updaters, the progress setters, deletePacientePorCns, editarElementoArvore, realizaBackupInformacoes, finishSyncronize and finishRecharge. None of them read watcherUSB, and the public signatures of USBInserted and USBRemoved are unchanged. The new field and helper are private. The only behaviour a user might notice is that removal detection keeps working when the insertion watcher fails to start, and the reverse. Also, closing no longer stops with an exception from Stop.

To pin this down, a test would register both handlers and then close the form. It would check that both watchers were stopped and that both fields are null afterwards. That requires the setup to be injectable or the fields to be inspectable through reflection, since they are private. A second test would force the insertion setup to throw after the removal watcher has started. It would check that the removal watcher is still running and still has USBRemoved attached. A third would make Stop throw on one watcher and check that the other is still disposed and that close still reaches the exit call.

Concretely, with removal registered first, insertion second and no errors, today's close stops one watcher and leaves one running. After the change, both are stopped, both are detached and both fields are null. If the insertion constructor throws after removal has started, today watcherUSB's removal watcher is stopped and no removal events arrive again. After the change, watcherUSB is untouched, the insertion field stays null, and USBRemoved keeps receiving deletion events.

@@ -174,9 +174,15 @@
         }
 
         /// <summary>
+        /// Watcher for USB insertions. The removal watcher stays in watcherUSB, so each of the two
+        /// WMI subscriptions has its own field and both can be stopped on close.
+        /// </summary>
+        private ManagementEventWatcher watcherUSBInsercao;
+
+        /// <summary>
         /// Subscribes USBRemoved to WMI deletion events for Win32_USBControllerdevice instances in
         /// root\CIMV2. Any failure while building or starting the watcher is shown in a message
-        /// box, and the watcher held in the field is stopped.
+        /// box, and only the removal watcher is stopped, disposed and cleared from watcherUSB.
         /// </summary>
         private void AddRemoveUSBHandler()
         {
@@ -192,9 +198,8 @@
                 query.WithinInterval = new TimeSpan(0, 0, 3);
                 query.Condition = @"TargetInstance ISA 'Win32_USBControllerdevice'";
 
-                // The watcher is stored in watcherUSB, the same field AddInsertUSBHandler writes.
-                // Whichever of the two runs last is the watcher FormPrincipal_FormClosing stops
-                // and disposes.
+                // Only the removal watcher is stored in watcherUSB; AddInsertUSBHandler keeps its
+                // own field, so FormPrincipal_FormClosing can stop both.
                 watcherUSB = new ManagementEventWatcher(scope, query);
                 watcherUSB.EventArrived += new EventArrivedEventHandler(USBRemoved);
                 watcherUSB.Start();
@@ -202,13 +207,15 @@
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message);
-                if (watcherUSB != null)
-                    watcherUSB.Stop();
+                pararWatcherUSB(watcherUSB, USBRemoved);
+                watcherUSB = null;
             }
         }
 
         /// <summary>
         /// Same setup as AddRemoveUSBHandler, but for creation events, each routed to USBInserted.
+        /// The watcher is kept in its own field, and a failure releases only this watcher, leaving
+        /// the removal watcher running.
         /// </summary>
         private void AddInsertUSBHandler()
         {
@@ -221,17 +228,41 @@
                 query.WithinInterval = new TimeSpan(0, 0, 3);
                 query.Condition = @"TargetInstance ISA 'Win32_USBControllerdevice'";
 
-                // Overwrites watcherUSB; see the note in AddRemoveUSBHandler about which watcher
-                // is later stopped.
-                watcherUSB = new ManagementEventWatcher(scope, query);
-                watcherUSB.EventArrived += new EventArrivedEventHandler(USBInserted);
-                watcherUSB.Start();
+                // Stored apart from watcherUSB so the removal watcher is neither overwritten nor
+                // stopped by a failure here.
+                watcherUSBInsercao = new ManagementEventWatcher(scope, query);
+                watcherUSBInsercao.EventArrived += new EventArrivedEventHandler(USBInserted);
+                watcherUSBInsercao.Start();
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message);
-                if (watcherUSB != null)
-                    watcherUSB.Stop();
+                pararWatcherUSB(watcherUSBInsercao, USBInserted);
+                watcherUSBInsercao = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops one USB watcher, detaches its handler and disposes it. A null watcher is ignored.
+        /// A failure to stop is only written to the console, so it neither keeps the watcher
+        /// undisposed nor stops the form from closing.
+        /// </summary>
+        private static void pararWatcherUSB(ManagementEventWatcher watcher, EventArrivedEventHandler handler)
+        {
+            if (watcher == null)
+                return;
+            try
+            {
+                watcher.Stop();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.StackTrace);
+            }
+            finally
+            {
+                watcher.EventArrived -= handler;
+                watcher.Dispose();
             }
         }
 
@@ -641,20 +672,21 @@
 
         /// <summary>
         /// On close, it detaches USBInserted and USBRemoved from the portable device manager,
-        /// disposes the form, stops and disposes the WMI watcher held in watcherUSB, and then ends
-        /// the process.
+        /// stops and disposes both WMI watchers (the insertion one and the removal one held in
+        /// watcherUSB), then disposes the form and ends the process.
         /// </summary>
         private void FormPrincipal_FormClosing(object sender, FormClosingEventArgs e)
         {
             RemoteDeviceManager portableDeviceManager = PortableDetect.getPortableDeviceManager();
             portableDeviceManager.DeviceConnected -= new EventHandler<RemoteDeviceConnectEventArgs>(USBInserted);
             portableDeviceManager.DeviceDisconnected -= new EventHandler<RemoteDeviceConnectEventArgs>(USBRemoved);
+            // Both watchers are stopped before the form is disposed, so neither subscription keeps
+            // delivering events to a form that is being torn down.
+            pararWatcherUSB(watcherUSBInsercao, USBInserted);
+            watcherUSBInsercao = null;
+            pararWatcherUSB(watcherUSB, USBRemoved);
+            watcherUSB = null;
             base.Dispose();
-            if (watcherUSB != null)
-            {
-                watcherUSB.Stop();
-                watcherUSB.Dispose();
-            }
             // Environment.Exit ends the process with code 0 even if watchers or other foreground
             // threads are still alive, so nothing else runs after this handler.
             System.Environment.Exit(0);
